Every fact keyed "gambler", "addict", "drunk" or "weapon" always produces exactly the same piece of evidence. A gambler always leaves a casino token, and a gun buyer always leaves a bullets pack. A player who has seen a few cases learns these items and stops reading them as evidence. Only "blackbook" varies its item today. These four clues should sometimes leave a different, equally telling item. Each item needs its own name and description, and it stays visible and printed by the same actor. How facts are keyed and how the builders are called must not change.

Right now each entry in CluesFactory.Clues is a lambda taking the fact sentence and the actor, and most of them build one fixed Evidence. The "gambler" builder always makes a "casino token" with the Cash icon. "addict" always makes a "morphine syringe". "drunk" always makes a "liquor bottle". "weapon" always makes a "bullets pack" with the Bullet icon. Each is set visible, fingerprinted by the actor through SetOwnerPrint(c), and tied to the sentence through SetClue(s). So the same fact always leaves the same object, whatever the case. Once a player knows the catalogue, the object gives the motive away before anything has been found.

The file already shows how it wants variety done. The "blackbook" builder branches on Rand.Chance(1). One branch builds "indecent photos" and the other a "black notebook", each with its own description. I want the same shape for the four clues above. Under the current lines, a gambler fact yields a casino token every time. Under the new lines, the true branch of Rand.Chance(1) still yields that exact token, with the same name, icon and description. The false branch yields a document named "betting slip", with its own description about losing bets. Likewise, a weapon fact gives either the unchanged bullets pack or a "gun shop receipt". An addict fact gives either the syringe or an "empty morphine vial" with the Sample icon. A drunk fact gives either the liquor bottle or a "bar tab".

I reuse Rand.Chance(1) exactly as blackbook calls it, rather than another overload or a different Rand call. That way the new variants come up at whatever rate the game already uses for blackbook. I also don't depend on any part of Rand the file doesn't already touch. The existing item always sits in the true branch. If Rand.Chance(1) favours its true side, the long-standing item keeps the larger share.

I considered one other approach. Choose only the name and description by a conditional, and build a single Evidence after that. That would be shorter, but it breaks down where the variants differ in more than text. The casino token has a different evidence kind and an icon that a betting slip should not get. The bottle and the bar tab differ the same way. I prefer whole separate branches, as blackbook has. Each one reads as a complete recipe for one item, and an icon or a kind can't leak from one variant into the other. The two branch variables get different names, e and n, as in blackbook. C# would allow e twice in sibling blocks, but following blackbook keeps the file consistent.

What must stay the same in every branch is the contract the rest of the program probably relies on. Each item is built with SetOwnerPrint(c) and SetClue(s), so the actor's print and the link back to the fact sentence remain. Each new item sets hidden to false. The blackbook comment says that all other clues are set visible, and that comment stays true. None of these four clues stores its evidence on the actor the way villa, penthouse and fastcar do. So no hasvilla, haspent or hasgarage bookkeeping has to be repeated in the new branches, and I leave those three builders alone.

The delegate type Clue, the dictionary, and every key stay as they are. EvidenceFactory.Evidence only iterates the dictionary and calls the builder for each marked actor, so it needs no change. Init still uses Clues.Add once per key, so the rule that Init runs only once still holds. The doc comment above the class gets one extra sentence. It will say that several builders now choose between two items, so nobody assumes a key always maps to a single object.

One oddity I notice but leave alone: the liquor bottle's description reads "An evidence of drug abuse and addiction.", word for word the same as the syringe's. Changing existing text is outside this task, so the true branch of "drunk" keeps that line untouched. The new bar tab gets its own wording about heavy drinking.

There are a few edge cases. An actor marked with several of these keys draws one Rand.Chance(1) result per builder call. For example, a gambler who is also a drunk might get a casino token and a bar tab, or a betting slip and a liquor bottle. That is fine, since every item still carries the right print. If the same actor is marked twice with one key, it may get two different items for that key. Under the current lines it would get two copies of the same item, which is arguably worse. The "letter" builder that the game tests call directly is untouched, so that call keeps producing the blackmail note owned and printed by the client.

The new icons and kinds, apart from "vial", are only ones the file already uses: "Cash", "Sample", "Bullet", "document", "item", "bottle", "syringe". The new "vial" kind is just a string passed to Evidence's constructor, like every other kind here. The new items have these kinds: betting slip and gun shop receipt are "document", bar tab is "document", and the empty morphine vial is "vial" with the Sample icon, matching the syringe's icon. I don't give the betting slip, the receipt or the bar tab an icon. That matches the other documents in the file, such as the unpaid bills and the jeweller's bill, which leave it unset.

A test should call each of the four builders many times for one actor and collect the evidence names produced. Rand is random and I don't want the test to depend on a seed. So the test should assert two things. First, every name produced belongs to that clue's pair, for example casino token or betting slip for "gambler". Second, every produced item is visible, fingerprinted by the actor, and tied to the sentence. With enough calls it can also check that both names of each pair appear. That proves the false branch is reachable. The existing "letter" test should keep passing unchanged.

The size of the work is small and confined to four builders plus the class comment. Gambler, addict and drunk, and weapon each gain an else branch mirroring blackbook. Their current bodies move unchanged into the matching true branch.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Builders keyed by clue name. EvidenceFactory.Evidence runs each one for every actor a fact
     /// sentence marks with that key. Init must run once only, because Dictionary.Add throws on a
-    /// repeated key.
+    /// repeated key. Several builders pick one of two items with Rand.Chance, so the same fact does
+    /// not always leave the same piece of evidence behind.
     /// </summary>
     static class CluesFactory {
         public delegate void Clue(Sentence s, Actor a);
@@ -17,10 +18,16 @@
 
         public static void Init() {
             Clues.Add("gambler", (s, c) => {
-                var e = new Evidence("casino token", "casino token").SetOwnerPrint(c).SetClue(s);
-                e.hidden = false;
-                e.icon = "Cash";
-                e.desc = "This token proves that whoever owned it was a gambler.";
+                if (Rand.Chance(1)) {
+                    var e = new Evidence("casino token", "casino token").SetOwnerPrint(c).SetClue(s);
+                    e.hidden = false;
+                    e.icon = "Cash";
+                    e.desc = "This token proves that whoever owned it was a gambler.";
+                } else {
+                    var n = new Evidence("document", "betting slip").SetOwnerPrint(c).SetClue(s);
+                    n.hidden = false;
+                    n.desc = "A pile of losing betting slips. Whoever kept them could not stop gambling.";
+                }
             });
             Clues.Add("debts", (s, c) => {
                 var e = new Evidence("document", "unpaid bills").SetOwnerPrint(c).SetClue(s);
@@ -50,16 +57,29 @@
                 e.desc = "Seems like somebody was spending lots of money.";
             });
             Clues.Add("addict", (s, c) => {
-                var e = new Evidence("syringe", "morphine syringe").SetOwnerPrint(c).SetClue(s);
-                e.hidden = false;
-                e.desc = "An evidence of drug abuse and addiction.";
-                e.icon = "Sample";
+                if (Rand.Chance(1)) {
+                    var e = new Evidence("syringe", "morphine syringe").SetOwnerPrint(c).SetClue(s);
+                    e.hidden = false;
+                    e.desc = "An evidence of drug abuse and addiction.";
+                    e.icon = "Sample";
+                } else {
+                    var n = new Evidence("vial", "empty morphine vial").SetOwnerPrint(c).SetClue(s);
+                    n.hidden = false;
+                    n.desc = "An empty vial of morphine, proof of a habit somebody was hiding.";
+                    n.icon = "Sample";
+                }
             });
             Clues.Add("drunk", (s, c) => {
-                var e = new Evidence("bottle", "liquor bottle").SetOwnerPrint(c).SetClue(s);
-                e.hidden = false;
-                e.icon = "Sample";
-                e.desc = "An evidence of drug abuse and addiction.";
+                if (Rand.Chance(1)) {
+                    var e = new Evidence("bottle", "liquor bottle").SetOwnerPrint(c).SetClue(s);
+                    e.hidden = false;
+                    e.icon = "Sample";
+                    e.desc = "An evidence of drug abuse and addiction.";
+                } else {
+                    var n = new Evidence("document", "bar tab").SetOwnerPrint(c).SetClue(s);
+                    n.hidden = false;
+                    n.desc = "A long unpaid bar tab. Somebody was drinking heavily.";
+                }
             });
             Clues.Add("fastcar", (s, c) => {
                 var e = new Evidence("key", "car keys").SetOwnerPrint(c).SetClue(s);
@@ -81,10 +101,16 @@
                 }
             });
             Clues.Add("weapon", (s, c) => {
-                var e = new Evidence("item", "bullets pack").SetOwnerPrint(c).SetClue(s);
-                e.desc = "Looks like somebody recently bought a gun.";
-                e.hidden = false;
-                e.icon = "Bullet";
+                if (Rand.Chance(1)) {
+                    var e = new Evidence("item", "bullets pack").SetOwnerPrint(c).SetClue(s);
+                    e.desc = "Looks like somebody recently bought a gun.";
+                    e.hidden = false;
+                    e.icon = "Bullet";
+                } else {
+                    var n = new Evidence("document", "gun shop receipt").SetOwnerPrint(c).SetClue(s);
+                    n.desc = "A receipt from a gun shop. Somebody recently bought a weapon.";
+                    n.hidden = false;
+                }
             });
             Clues.Add("jewelry", (s, c) => {
                 var e = new Evidence("document", "jeweller's bill").SetOwnerPrint(c).SetClue(s);
